When reading or setting one of the four MIL-STD-1553 search error conditions (sync, parity, Manchester coding, timing) fails, the exception arrives without anything from this class saying which condition was involved or what value was being applied. Code that configures several conditions in one go cannot tell them apart. Please make each failure carry that information as readable text in the exception's Data dictionary, under the key "SearchMIL1553ErrorCondition", and document it. The exception's type, message and stack trace must stay usable as they are today, and successful reads and writes must behave exactly as before.

Each of the four properties is a direct pass-through. The getter returns Core.GetAttributeBoolean for one attribute and the setter calls Core.SetAttributeBoolean for the same one. Neither does anything when the call throws, so the exception leaves the property exactly as the core raised it. This class knows precisely which error condition was being handled and, for a setter, which value, yet it contributes none of that.

That matters here because the flags are meant to be combined. The comment on SynchronizationError says that each kind is a separate boolean attribute and that several can be enabled at the same time. A typical user therefore sets two, three or four of them in a row inside one try block. Since the value is sent to the instrument immediately, any of those assignments can be the one that fails. Whether the core's own message mentions the attribute is something I would still have to check, but even if it does, it probably speaks in the driver's internal terms and not in the property names the user wrote.

Take ParityError set to true, with the core throwing some exception whose message is "timeout". Under the present setter the caller catches that exception with the message "timeout" and nothing from this class in it. With the new setter the caller catches the same exception object, still saying "timeout", and its Data holds "Setting the MIL-STD-1553 search error condition ParityError to True failed." under the agreed key. If reading TimingError fails instead, the entry is "Reading the MIL-STD-1553 search error condition TimingError failed." When the core returns true for a read, the getter returns true in both cases and no text is built at all.

The obvious alternative is to catch and wrap in a new exception with a better message. I decide against it because it changes the type that reaches the caller. Anyone who catches the core's own exception types around these properties today would stop catching them, and that is a high price for context. Attaching the text to the existing exception and rethrowing with a bare throw keeps the type and message intact and does not reset the stack trace to this class. The cost is that Exception.ToString does not print Data, so a caller or a log has to look at the dictionary. That is why the key has to be a documented, fixed name, and I put it in the remarks on the class.

I also consider writing a try and catch directly into every accessor. That would mean eight nearly identical handlers, and the texts would drift apart sooner or later. Two small helpers, one for reading and one for writing, keep the wording in one place each. The accessors hand the core call over as a delegate, so the call stays in the property next to its attribute and the pairing of property and AttributeID member can still be checked at a glance. Passing the attribute itself to the helper would need its type spelled out in a signature, and the delegate spares me from depending on that. The extra delegate allocation is negligible beside a call that goes to an instrument.

The core call has to run inside the helper's try, and it does, because the lambda body is only evaluated when the helper invokes it. This includes looking up the Core property itself, so a failure at that point gets the same context as one raised deeper down. In the setters the lambda captures value, which is an ordinary parameter there, so what reaches SetAttributeBoolean is the same boolean the caller assigned. The helper receives that value separately, only to put it into the text.

Attaching context must never replace the real failure. The runtime hands out a read-only Data dictionary for a few special exceptions, and assigning to that would throw a second exception from inside the catch block. Data is also virtual, so a derived exception type could return null. The helper that stores the text therefore checks both cases and silently skips the entry, and the original exception still propagates. If an exception instance already carries an entry under this key, the indexer overwrites it, so the text describes the most recent access instead of failing on a duplicate key.

The error kinds are passed as string literals equal to the public property names: SynchronizationError, ParityError, ManchesterCodingError and TimingError. Those are the names a user recognises from their own code. I keep them as plain literals so that the file does not start to depend on a newer language version. The drawback is that a renamed property would leave its text behind, but these are public names and renaming them would break callers anyway.

Nothing changes for the code that builds this node. The CAN symbolic search creates it with itself as parent and its own core, and both the constructor's parameters and the Create factory keep their form. The helpers are private and static, hold no state, and touch neither Parent nor the repeated-capability properties.

A test should use a core that throws on demand, if one can be substituted. It should check for all four properties, for read and for write, that the same exception instance comes out and that the entry names the right property. For writes it should try both true and false, because the text must say True or False accordingly. One more case is worth having for an exception whose Data is read-only, where the original exception must still arrive. Finally, a plain successful round trip should confirm that each property still talks to its own attribute, since a swapped pair is the easiest mistake to make here.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Provides access to a group of attributes related with wrong shaped MIL-STD-1553 signals.
     /// </summary>
+    /// <remarks>
+    /// When reading or setting an error condition fails, the original exception is passed on. Its Data dictionary
+    /// then holds, under the key "SearchMIL1553ErrorCondition", a text that names the error condition and tells
+    /// whether it was being read or set, and to which value.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchMIL1553ErrorCondition : ITaldaRiaSearchMIL1553ErrorCondition
     {
@@ -14,9 +19,9 @@
         {
             // Each error kind is a separate boolean attribute, so several can be enabled at the
             // same time.
-            get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionSync); }
+            get { return ReadFlag("SynchronizationError", () => Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionSync)); }
             // The value is sent to the instrument immediately.
-            set { Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionSync, value); }
+            set { WriteFlag("SynchronizationError", value, () => Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionSync, value)); }
         }
 
         /// <summary>
@@ -26,8 +31,8 @@
         public bool ParityError
         {
             // Independent of the other error flags; clearing it does not change them.
-            get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionParity); }
-            set { Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionParity, value); }
+            get { return ReadFlag("ParityError", () => Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionParity)); }
+            set { WriteFlag("ParityError", value, () => Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionParity, value)); }
         }
 
         /// <summary>
@@ -37,8 +42,8 @@
         public bool ManchesterCodingError
         {
             // Independent of the other error flags.
-            get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionManchester); }
-            set { Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionManchester, value); }
+            get { return ReadFlag("ManchesterCodingError", () => Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionManchester)); }
+            set { WriteFlag("ManchesterCodingError", value, () => Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionManchester, value)); }
         }
 
         /// <summary>
@@ -49,9 +54,9 @@
         public bool TimingError
         {
             // Only gap timing is covered, as the summary above states.
-            get { return Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionTiming); }
+            get { return ReadFlag("TimingError", () => Core.GetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionTiming)); }
             // The value is sent to the instrument immediately.
-            set { Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionTiming, value); }
+            set { WriteFlag("TimingError", value, () => Core.SetAttributeBoolean(this, AttributeID.ProtocolMIL1553TriggerStatusErrorConditionTiming, value)); }
         }
 
         /// <summary>
@@ -89,6 +94,45 @@
             Core = core;
             Parent = parent;
         }
+
+        // Key of the failure text in Exception.Data; documented in the class remarks.
+        private const string FailureDataKey = "SearchMIL1553ErrorCondition";
+
+        private static bool ReadFlag(string errorKind, System.Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureText(ex, string.Format("Reading the MIL-STD-1553 search error condition {0} failed.", errorKind));
+                throw;
+            }
+        }
+
+        private static void WriteFlag(string errorKind, bool value, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureText(ex, string.Format("Setting the MIL-STD-1553 search error condition {0} to {1} failed.", errorKind, value));
+                throw;
+            }
+        }
+
+        private static void AddFailureText(System.Exception ex, string text)
+        {
+            // A few runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data[FailureDataKey] = text;
+            }
+        }
+
         internal static ITaldaRiaSearchMIL1553ErrorCondition Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TaldaRiaSearchMIL1553ErrorCondition(parent, core);
